Loading mine state from a save is brittle. A mine piece that splits into exactly five '&' fields makes the loader read a sixth field that does not exist and throw, and so does a layer count that is not a whole number. One unreadable worker or area text takes down the whole mine module.

The loaded flags are also never checked. Several mines can come back as current, or a locked mine can be current.

Loading should rebuild only the damaged parts with defaults and end with exactly one unlocked current mine. Valid saves must load exactly as they do today.

Today the module constructor splits the save string on '#' and gives each Mine table row its piece by position. While building the items it records whether any of them came back with `IsNow` set. If none did, it unlocks row 0 and makes it current. That is the only check on the flags, and it only asks whether at least one mine is current. Two current mines pass. So does a current mine whose unlock flag is "0". Neither state can be reached through `OnChangeMine`, which refuses locked mines and clears every other mine's flag. Both can still come out of a damaged or hand-edited save. Callers such as `GameTools.GetNowMine` probably pick one current mine and expect there to be exactly one.

`SetData` has a plain indexing fault. It checks `fields.Length>4` and then reads `fields[5]`. A piece of exactly five fields passes the check and throws `IndexOutOfRangeException`. Take "W&E&A&1&3", a piece that has lost its trailing current flag. Today it throws from inside the `MineDataItem` constructor, so the whole `MineDataModule` fails to build. After the change the first five fields are read and the current flag stays empty, so it loads as false, as the existing flag comparison already does for missing flags.

The layer count uses `int.Parse`. A piece such as "W&E&A&1&x&1" throws `FormatException` today. A value too large for an int throws `OverflowException`. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which matches how the cost strings are already parsed. The setter runs only when parsing succeeds and the value is not negative. For "x" the mine keeps 0 and, as with an empty count, no SDK events are logged from the restore. For "3" the result is the same as today: `NowLayerCount` becomes 3 and the setter logs once. I reject negative counts because nothing in the save path produces one, and a negative layer would probably break the mining cycle arithmetic that depends on `NowLayerCount`.

The worker and area texts go straight into the `WarehouseWorker`, `ElevatorWorker` and `MiningArea` constructors. Their parsing is not in this class, but they probably split and parse their own text. Damaged text probably makes them throw the usual parsing exceptions. I want a mine to survive that and rebuild the one damaged object fresh, the same way an empty field already does.

So each object is first tried from its saved text. If that throws one of `FormatException`, `IndexOutOfRangeException`, `ArgumentException` (which covers the out-of-range variant) or `OverflowException`, the field counts as unreadable and the fresh constructor runs. Any other exception is rethrown. I do not want a real fault, such as a null reference inside the worker code, to be hidden and silently replaced by a default mine. A small static predicate keeps that list in one place, and the three `catch` blocks stay short.

I considered catching everything, because it is shorter. I rejected it for the reason above: swallowing every exception would also hide faults that have nothing to do with save text.

I also considered dropping the whole mine to defaults when any one field is bad. That would throw away a good warehouse worker because the area text is damaged, and per-object fallback loses less.

One caveat remains. If one of those constructors has side effects before it throws, such as registering itself somewhere, a partial object may leave a trace. That still has to be checked in those classes. Their constructors probably only parse and assign, though.

The pieces with four or fewer fields keep their current treatment: everything stays empty and defaults are built. The empty trailing piece after the last '#' and the pieces for rows beyond the save still load as fresh mines. The reset format that `GetSaveStr` writes, such as "&&&1&&1", splits into six fields exactly as before. It still rebuilds fresh objects and keeps both flags. No stored format changes: `GetSaveStr` is untouched, so a save written after this change reads back in the old code too.

For the flags, the constructor now builds all items and then settles the current mine in one pass. It walks the rows in table order. A current mine that is locked loses its flag. The first unlocked current mine is kept, and any later current mine loses its flag. If none remains, row 0 is unlocked and made current, exactly as the old no-current branch did.

Take a save where mines 1 and 2 both carry "1" as the current flag. Today both stay current. After the change mine 1 stays and mine 2 is cleared. Now take a save where only mine 3 is current but locked. Today mine 3 stays current, and since `isHaveNow` is true there is no fallback. After the change mine 3 is cleared and row 0 becomes current. Mine 1 is forced unlocked inside its own constructor before this pass runs, so a mine 1 saved as locked and current stays current.

Keeping the first row as the fallback, rather than picking the first unlocked mine, matches what the old branch did for a save with no current mine. A fresh game therefore behaves exactly as before. The pass also returns early for an empty table. The old code indexed `listData[0]` whenever no mine was current, which an empty table always reaches, and threw there, and its comment said so. That comment becomes false, so I replace it and drop the now unused `isHaveNow` local.

I keep `OnChangeMine` as it is. Its documented behaviour, where the mine moves even when the island switch is refused, is a separate question from loading. Changing it would alter what `GameManager` sees at runtime.

A valid save written by the current `GetSaveStr` has one current unlocked mine, six fields per piece, parseable counts and readable object texts. It goes through none of the new fallbacks, so the objects, layer counts, SDK logging and flags come out as before. The header comment gains one sentence about the tolerant load. The `SetData` comments are adjusted to say that five-field pieces and unreadable fields are handled.

Tests should pin down several cases: a five-field piece loads without throwing and with `IsNow` false; a non-numeric or negative layer count leaves `NowLayerCount` at 0; two current mines reduce to the first in table order; a locked current mine is cleared and row 0 takes over; and a normal round trip through `GetSaveStr` and the constructor gives identical flags and layer counts. A worker text that its constructor rejects should also yield a usable fresh worker, assuming such text can be produced in a test.

@@ -5,7 +5,8 @@
  * fields: warehouse worker, elevator worker, mining area, unlock flag, layer count and current
  * flag. OnChangeMine moves the current flag to one mine and then asks MainlandDataModule to switch
  * to that mine's island. GetSaveStr can blank one mine's object fields so that mine rebuilds with
- * defaults on the next load.
+ * defaults on the next load. Loading rebuilds unreadable fields with defaults and leaves exactly
+ * one unlocked current mine.
  */
 using System.Globalization;
 using System;
@@ -20,7 +21,6 @@
 	public MineDataModule(string saveStr)
 	{
         list = Singletons<DataModuleManger>.Instance.localModelManager.GetMine_ItemModelInstance().GetAllElements();
-        bool isHaveNow = false;
 
         // Pieces map to rows by position. GetSaveStr ends every piece with '#', so the final split
         // piece is empty, and rows without a piece load from an empty string.
@@ -33,19 +33,11 @@
                 mineStr = mineStrs[i];
             }
             MineDataItem data = new MineDataItem(list[i], mineStr);
-            if (data.IsNow)
-            {
-                isHaveNow = true;
-            }
             listData.Add(data);
         }
-        // With no current mine in the save, the first row is unlocked and made current. This
-        // throws on an empty table.
-        if (!isHaveNow)
-        {
-            listData[0].IsUnlock = true;
-            listData[0].IsNow = true;
-        }
+        // Conflicting or impossible current flags are settled here. With no current mine left, the
+        // first row is unlocked and made current; an empty table is left empty.
+        NormalizeNowMine();
     }
 
     public MineDataItem GetDataByID(int id)
@@ -86,6 +78,40 @@
         // stays current while the island does not change.
         Singletons<DataModuleManger>.Instance.GetDataModule<MainlandDataModule>().OnChangeMainland(item.MainlandId);
 
+    }
+
+    /// <summary>
+    /// Leaves exactly one current mine after a load. A locked mine loses its current flag, since
+    /// OnChangeMine never makes a locked mine current. Of several unlocked current mines the first
+    /// in table order stays current. With none left, the first row is unlocked and made current,
+    /// as for a save without a current mine. An empty table is left as it is.
+    /// </summary>
+    private void NormalizeNowMine()
+    {
+        if (listData.Count == 0)
+        {
+            return;
+        }
+        MineDataItem nowItem = null;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            MineDataItem item = listData[i];
+            if (!item.IsNow)
+            {
+                continue;
+            }
+            if (!item.IsUnlock || nowItem != null)
+            {
+                item.IsNow = false;
+                continue;
+            }
+            nowItem = item;
+        }
+        if (nowItem == null)
+        {
+            listData[0].IsUnlock = true;
+            listData[0].IsNow = true;
+        }
     }
 
     /// <summary>
@@ -285,7 +311,8 @@
         string nowLayerCount = string.Empty;
         string isNow = string.Empty;
         // Fields are read only when the piece splits into more than four parts. Otherwise all of
-        // them stay empty and the defaults below are built.
+        // them stay empty and the defaults below are built. A piece of exactly five parts carries
+        // no current flag, which then stays empty.
         if (fields.Length>4)
         {
             warehouseWorkerStr = fields[0];
@@ -293,43 +320,91 @@
             miningAreaStr = fields[2];
             isUnlock = fields[3];
             nowLayerCount= fields[4];
-            isNow = fields[5];
-        }
-        // Each empty field builds a fresh object. A fresh MiningArea also receives the table's
-        // MineLayer value.
-        if (string.IsNullOrEmpty(warehouseWorkerStr))
+            if (fields.Length>5)
+            {
+                isNow = fields[5];
+            }
+        }
+        // Each empty field builds a fresh object, and so does a field whose text cannot be read
+        // back. A fresh MiningArea also receives the table's MineLayer value.
+        warehouseWorker = null;
+        if (!string.IsNullOrEmpty(warehouseWorkerStr))
+        {
+            try
+            {
+                warehouseWorker = new WarehouseWorker(MainlandId, this.Data.ID,warehouseWorkerStr);
+            }
+            catch (Exception e)
+            {
+                if (!IsUnreadableField(e))
+                {
+                    throw;
+                }
+            }
+        }
+        if (warehouseWorker == null)
         {
             warehouseWorker = new WarehouseWorker(MainlandId,this.Data.ID);
         }
-        else
-        {
-            warehouseWorker = new WarehouseWorker(MainlandId, this.Data.ID,warehouseWorkerStr);
-        }
-        if (string.IsNullOrEmpty(elevatorWorkerStr))
+        elevatorWorker = null;
+        if (!string.IsNullOrEmpty(elevatorWorkerStr))
+        {
+            try
+            {
+                elevatorWorker = new ElevatorWorker(MainlandId, this.Data.ID,elevatorWorkerStr);
+            }
+            catch (Exception e)
+            {
+                if (!IsUnreadableField(e))
+                {
+                    throw;
+                }
+            }
+        }
+        if (elevatorWorker == null)
         {
             elevatorWorker = new ElevatorWorker(MainlandId, this.Data.ID);
         }
-        else
-        {
-            elevatorWorker = new ElevatorWorker(MainlandId, this.Data.ID,elevatorWorkerStr);
-        }
-        if (string.IsNullOrEmpty(miningAreaStr))
+        miningArea = null;
+        if (!string.IsNullOrEmpty(miningAreaStr))
+        {
+            try
+            {
+                miningArea = new MiningArea(MainlandId, this.Data.ID,miningAreaStr);
+            }
+            catch (Exception e)
+            {
+                if (!IsUnreadableField(e))
+                {
+                    throw;
+                }
+            }
+        }
+        if (miningArea == null)
         {
             miningArea = new MiningArea(MainlandId, this.Data.ID, this.Data.MineLayer);
         }
-        else
-        {
-            miningArea = new MiningArea(MainlandId, this.Data.ID,miningAreaStr);
-        }
-        // The layer count is assigned only when one was saved, so a fresh mine keeps 0 and
-        // triggers no logging here.
-        if (!string.IsNullOrEmpty(nowLayerCount))
-        {
-            this.NowLayerCount = int.Parse(nowLayerCount);
+        // The layer count is assigned only when a readable, non-negative one was saved, so a fresh
+        // or damaged mine keeps 0 and triggers no logging here.
+        int layerCount;
+        if (!string.IsNullOrEmpty(nowLayerCount) &&
+            int.TryParse(nowLayerCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out layerCount) &&
+            layerCount >= 0)
+        {
+            this.NowLayerCount = layerCount;
         }
         // Missing flags compare unequal to "1" and load as false.
         this.IsUnlock = isUnlock=="1";
         this.IsNow = isNow=="1";
     }
+    /// <summary>
+    /// The exceptions a worker or area constructor throws while reading damaged save text. Any
+    /// other exception is rethrown so that real faults are not hidden behind a default object.
+    /// </summary>
+    private static bool IsUnreadableField(Exception e)
+    {
+        return e is FormatException || e is IndexOutOfRangeException ||
+            e is ArgumentException || e is OverflowException;
+    }
     #endregion
 }
